The car action menu records whether the decoder is online only when it opens. If the car drops offline while the menu is open, Update or Control can still be chosen and handed back as though the decoder were reachable. Both choices should be refused at that point.

The constructor copies `carData.Online` into `DecoderOnline` once. The Update and Control buttons bind to that property, and the comment says the value is never refreshed. `MenuButton_Click` then turns the button's `ID` into an `Actions` value, stores it in `CloseAction` and closes. The garage switches on `CloseAction` and acts on `Actions.Update` and `Actions.Control`. So if the car was online when the menu opened but went offline before the click, the menu still returns Update or Control, and the garage tries to talk to a decoder that is no longer there.

Periodic polling or change notification on the car would keep the buttons current. The car data type is not used that way anywhere in this code, though, and I would rather not guess at its API. The moment that matters is the click. I read `CarData.Online` again in the click handler, and only for the two actions that need the decoder. If the car is offline, I set `DecoderOnline` to false so the bound buttons disable themselves, and I return without closing. The user then sees why nothing happened and can still pick Export, Address, Delete, or close the window, which keeps the default `Actions.Abort`.

Address, Export and Delete do not depend on the decoder, so they are not held back. `CloseAction` is left untouched when a click is refused, so closing the window afterwards still reports `Actions.Abort`. The reverse case, a car coming online after the menu opened, still leaves the buttons disabled. That is unchanged and harmless. The constructor comment has to change, because the value is now checked again at click time.

Example: the menu opens with `Online` true. The car then drops offline and the user clicks the Update button (ID 1). Today `CloseAction` becomes `Actions.Update` and the window closes. With the new check, the window stays open, `DecoderOnline` becomes false, and `CloseAction` is still `Actions.Abort`. Clicking Export (ID 2) in the same state still returns `Actions.Export`. A test should pin down both outcomes.

@@ -57,8 +57,8 @@
             header.Icon = StorageManager.Icons.Get(CarData.Settings.General.IconName);
 
             // The Update and Control buttons bind to DecoderOnline, so they are disabled when the
-            // car was offline at the moment the dialog opened. The value is not refreshed
-            // afterwards.
+            // car was offline at the moment the dialog opened. The online state is checked
+            // again when Update or Control is clicked, see MenuButton_Click.
             DecoderOnline = carData.Online;
 
             // Closing the menu without a button (Alt+F4) chooses nothing.
@@ -78,7 +78,19 @@
             {
                 // The cast relies on the XAML IDs 0 to 5 lining up with the enum numbers, so
                 // reordering either one changes which action is returned.
-                CloseAction = (Actions)btn.ID;
+                Actions action = (Actions)btn.ID;
+
+                // Update and Control talk to the decoder, so the online state is read again
+                // at click time. If the car went offline while the menu was open, the buttons
+                // are disabled and the menu stays open instead of returning an action that
+                // cannot succeed.
+                if ((action == Actions.Update || action == Actions.Control) && !CarData.Online)
+                {
+                    DecoderOnline = false;
+                    return;
+                }
+
+                CloseAction = action;
                 Close();
             }
         }
